When a component's settings file exists but cannot be read, for example because a hand edit left broken JSON or the file holds only `null`, loading it quietly replaces the file with empty settings. The user's login, address and port are lost with no way to get them back. Loading should still recover to a usable empty file. Before doing so, it should keep the unreadable content in a timestamped backup beside the original. If that backup cannot be made, the original must be left untouched. A missing file should still just be created, and the sender should get the same results as today.

The DeserializeFromFile handler first tries ReadAndDeserializeSettingsAsync on the given file name. If that fails for any reason, its OnFailure branch calls CreateNewConnectionSettingsFile. That method writes a new SettingsStoreModel through SaveSettingsToFileAsync, and SaveSettingsToFileAsync serializes into a file stream opened in create mode. Whatever the file held before is replaced by four empty strings. After that, the Finally step records the path, and the sender gets either the values read or the failure.

The trouble is that "reading fails" covers very different situations. One is a file that simply does not exist yet, where creating it is exactly right. Another is a file that exists and holds real content that does not parse. That happens with malformed JSON from a hand edit, a file cut short by an interrupted write, or the literal null, which ReadAndDeserializeSettingsAsync turns into an InvalidOperationException. In all of those cases the current code destroys the only copy of the user's connection data. It does so silently: the sender sees a failure, but nothing says the file was wiped.

Here is a concrete case. Suppose cfg/conn.json contains a Login of admin and an IpAddress of 10.0.0.5, but the closing brace is missing. The deserializer throws a JsonException and the OnFailure branch runs. CreateNewConnectionSettingsFile ensures the cfg folder and writes four empty strings over the file. The sender receives DeserializeFromFileResult.AsFailure with the JsonException. The text containing admin and 10.0.0.5 is gone.

With the new behaviour, the same input leads somewhere safer. The OnFailure branch hands the read error to a recovery step. The error is a JsonException, not a missing-file error, so the raw text is read again and written to a sibling file named after the original plus a UTC timestamp. An example name is cfg/conn.json.20240131-084502-117.bak. Only after that write succeeds does CreateNewConnectionSettingsFile replace the original with empty settings. The sender still gets AsFailure with the original JsonException, because the OnFailure argument still only decides what happens on the side and the Match at the end is unchanged. Only the file system differs: a backup file now sits next to the original.

For a missing file the outcome stays as it is today. If cfg/conn.json does not exist, ReadFile probably throws FileNotFoundException, or DirectoryNotFoundException when cfg is missing too. Both count as "nothing stored yet", so no backup is attempted and CreateNewConnectionSettingsFile runs exactly as before. I still have to check that the file system service lets those exceptions through as they are. To be tolerant of a wrapper, the check walks the InnerException chain rather than looking only at the outer exception. If the service wraps them in something without an inner exception, a missing file would go to the backup path. The second read would then fail, recovery would fail, and no new file would be created. That would be a regression worth pinning down in a test.

The backup rule is strict: if the backup cannot be made, the original is not replaced. Say the file is locked or unreadable at the operating-system level, so ReadFile throws something like an IOException or UnauthorizedAccessException. The backup step's own ReadFile then most likely throws too. The exception propagates out of the recovery method and reaches _errorHandler.Send through the existing MatchError. The file is left exactly as it is. Today, the same situation would attempt an overwrite, and if the lock allowed writing it would succeed. I consider leaving the file alone the right call, since an empty settings file gains the user nothing over a file they can still fix.

I keep the recovery as a separate async method, RecoverSettingsFile, returning Task<string> just like CreateNewConnectionSettingsFile. That way the TryCatch(...).MatchError(...) shape inside OnFailure stays identical and only the lambda's target changes. The one other change there is that the lambda now names its parameter instead of discarding it with an underscore, because the recovery needs the read error. I prefer this to rewriting the handler with plain try/catch. The rest of the file leans on the TryCatch combinators, and rewriting would also risk changing what the Finally step and the final Match see.

The backup content goes through _fileSystemService rather than through File.Copy. The service is what the plugin injects (a FileSystemService instance), so tests can substitute it. The service only offers ReadFile, WriteFile and CreateDirectoryIfNotExist as far as this class uses it. So the backup reads the text and writes it back through WriteFile using a small helper. That helper encodes the text with Encoding.UTF8.GetBytes, which emits no byte order mark, and awaits the stream's WriteAsync. This finally gives the existing System.Text import a use. The backup therefore holds the text as ReadFile returned it. If ReadFile strips a byte order mark or normalises an encoding, the backup is probably not byte-identical to the original, but it holds the same characters, which is what matters for repairing settings by hand.

A blank or whitespace-only file gets no backup. There is nothing in it to preserve, and a stream of empty .bak files would only clutter the folder. Such a file still fails to deserialize and is still replaced with empty settings, exactly as today.

For the backup name, I append a dot, a timestamp formatted as yyyyMMdd-HHmmss-fff with CultureInfo.InvariantCulture, and a .bak extension to the original file name. The invariant culture keeps the digits stable regardless of the machine's locale, which means the new System.Globalization import. UTC avoids ambiguity around clock changes. A fixed name such as conn.json.bak would be simpler, but a second corruption would overwrite the first backup. The timestamp keeps every corrupted version distinct. Writing the backup next to the original also means the folder already exists in the cases that reach this path, since the file itself was found.

Initialize and Serialize still overwrite their target in create mode and are left alone. Initialize is the explicit "start a new file" request. Serialize writes values the user just supplied, so neither throws away data the user cannot see. The header comment at the top of the class gets a sentence about the recovery behaviour, and the summary on the DeserializeFromFile handler is rewritten. Its old wording said only that a new file of empty settings is attempted, which is no longer the whole story.

No message type, reply shape or stored format changes. The settings file's JSON is written exactly as before by the same options. The sender sees the same success and failure results, and the error handler receives errors from the recovery as it received errors from the create attempt. The only observable additions are the .bak files and the case where a failed backup now leaves the original in place instead of emptying it.

Tests should cover four cases. First, a malformed file produces one backup with the original text and an empty-settings file in its place, while the sender receives the failure carrying the JsonException. Second, a missing file produces no backup and a fresh file. Third, a file holding the literal null is backed up. Fourth, a whitespace-only file is replaced without a backup. Another test should make the service's second ReadFile throw and assert that WriteFile is never called for the original path and that the error handler receives the exception. One more test should check the backup name format against a fixed timestamp through CreateBackupPath.

@@ -1,10 +1,13 @@
 /*
  * Stores each component's connection settings in its own JSON file and answers agent messages
  * about them. A dictionary maps component Guids to file paths: Initialize and DeserializeFromFile
- * fill it, Serialize and Deserialize require an entry, and Reset empties it.
+ * fill it, Serialize and Deserialize require an entry, and Reset empties it. A settings file that
+ * exists but cannot be read is copied to a timestamped backup beside it before it is replaced, so
+ * its content is never silently lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -56,15 +59,18 @@
         }
         
         /// <summary>
-        /// If reading fails, a new file of empty settings is attempted, and any error from that
-        /// attempt goes to the error handler. The path is recorded in the Finally step, and the
-        /// sender gets either the values read or the failure.
+        /// If reading fails, the file is recovered: a missing file is created with empty settings,
+        /// while a file that exists but cannot be read is first copied to a timestamped backup
+        /// beside it and only then replaced with empty settings. When the backup cannot be made
+        /// the file is left as it is. Any error from the recovery goes to the error handler. The
+        /// path is recorded in the Finally step, and the sender gets either the values read or the
+        /// original read failure.
         /// </summary>
         private Task Handle(DeserializeFromFile c)
         {
             return TryCatch(() => ReadAndDeserializeSettingsAsync(c.FileName))
             .OnFailure(
-                _ => TryCatch(() => CreateNewConnectionSettingsFile(c.FileName))
+                readError => TryCatch(() => RecoverSettingsFile(c.FileName, readError))
                     .MatchError(
                         ex => _errorHandler.Send(ex)))
             .Finally(() =>
@@ -153,6 +159,17 @@
         }
 
         /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark through the same create-mode file
+        /// stream that settings are saved with.
+        /// </summary>
+        private Task WriteTextToFileAsync(string filePath, string text)
+        {
+            return _fileSystemService
+                .WriteFile(fileStream =>
+                    fileStream.WriteAsync(Encoding.UTF8.GetBytes(text)).AsTask(), filePath);
+        }
+
+        /// <summary>
         /// A file holding only the JSON literal null deserializes to null and becomes
         /// InvalidOperationException; malformed JSON throws from the deserializer itself.
         /// </summary>
@@ -176,9 +193,74 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Decides what to do with a settings file that could not be read. A missing file or folder
+        /// only needs a fresh file. Anything else means content exists that failed to load or to
+        /// parse, so it is preserved in a backup before the fresh file replaces it; when the backup
+        /// fails, the exception propagates and the original file is not touched.
+        /// </summary>
+        private async Task<string> RecoverSettingsFile(string fileName, Exception readError)
+        {
+            if (!IsMissingFileError(readError))
+            {
+                await BackupUnreadableSettingsFile(fileName);
+            }
+
+            return await CreateNewConnectionSettingsFile(fileName);
+        }
+
+        /// <summary>
+        /// Only a missing file or folder, anywhere in the chain of inner exceptions, means nothing
+        /// is stored at the path yet; every other read failure, including malformed JSON and the
+        /// JSON literal null, leaves content worth keeping.
+        /// </summary>
+        private static bool IsMissingFileError(Exception readError)
+        {
+            for (Exception? current = readError; current != null; current = current.InnerException)
+            {
+                if (current is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the raw text of an unreadable settings file to a file beside it named after the
+        /// original plus the UTC time, for example cfg/conn.json.20240131-084502-117.bak, so that a
+        /// broken hand edit or a partly written file can still be repaired. A blank file holds
+        /// nothing to keep and gets no backup.
+        /// </summary>
+        private async Task BackupUnreadableSettingsFile(string fileName)
+        {
+            var text = await _fileSystemService.ReadFile(fileName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await WriteTextToFileAsync(CreateBackupPath(fileName, DateTime.UtcNow), text);
+        }
+
+        /// <summary>
+        /// The timestamp uses the invariant culture so the name does not depend on the machine's
+        /// locale, and milliseconds keep backups made in the same second apart.
+        /// </summary>
+        private static string CreateBackupPath(string fileName, DateTime timestampUtc)
+        {
+            return string.Concat(fileName, ".",
+                timestampUtc.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture),
+                BackupExtension);
+        }
+
         private readonly IAgent<Exception> _errorHandler;
         private readonly IFileSystemService _fileSystemService;
         private readonly Dictionary<Guid, string> _savedSettings;
+
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Trailing commas are accepted on read, output is indented, and non-ASCII text is written
